The comparison shader reports a minimum and maximum that are clipped by its starting values. If every input is above 10000, it reports 10000 as the minimum even though no input has that value. If every input is negative, it reports 0 as the maximum. Callers that summarise a candidate set therefore get a range that can be wrong for sets that are entirely high or entirely negative. The shader should report the real smallest and largest input for any non-empty input. The other three totals should stay exactly as they are, and an empty input should still produce 10000 and 0.

ComparisonKernel makes one serial pass over `count` inputs. It keeps `sum`, `min`, `max`, `wins` and `ties`, then writes them to the first five slots of `output`. `min` starts at 10000 and `max` starts at 0, and the loop folds each value in with `Hlsl.Min` and `Hlsl.Max`. The comment above those initialisers already states the consequence: inputs above 10000 never lower the minimum, and all-negative inputs leave the maximum at 0. The comment documents the limit but does not remove it. Those starting values act as fake elements that always take part in the fold.

The reported values are really min(10000, true minimum) and max(0, true maximum). They are correct only when the true range overlaps the interval from 0 to 10000. Take the input {12000, 15000}. Today min goes 10000 → 10000 → 10000 and max ends at 15000, so the kernel reports 10000 and 15000. The correct answer is 12000 and 15000. Take {-5, -2}. Today min is -5 and max stays 0, but the true maximum is -2.

The natural fix is to seed both extremes from the first element when there is one. Then the fold contains only real values. The loop itself can stay as it is. Folding `input[0]` into a min and max that already hold `input[0]` changes nothing. Keeping the loop starting at index 0 matters because `sum`, `wins` and `ties` still need that element. Starting the loop at 1 would save one redundant Min/Max but would force index 0 to be handled separately for the other three totals. That adds risk for no real gain.

I considered using sentinels at the limits of `int` instead of 10000 and 0. That would also fix non-empty inputs, but an empty input would then report int.MaxValue and int.MinValue. Any caller that prints or compares those would see a different result from today. Seeding from `input[0]` behind a `count > 0` check leaves the empty case exactly as it is now. The minimum stays 10000, the maximum stays 0 and the other totals stay 0. That is the one case where there is no true range to report, so keeping the current output is the least surprising choice.

I also considered adding a constructor parameter so callers could choose between capped and true extremes. The existing call passes exactly five arguments: input buffer, benchmark buffer, result buffer, `candidateValues.Length` and `sign`. A new parameter would break that call or need a chained constructor. Nothing in the kernel suggests the cap was ever intended as a feature, so I don't think a switch is worth it.

On the GPU side I will use a plain `if` that assigns both locals, matching the control flow already in the loop. The read of `input[0]` sits behind `count > 0`, so an empty dispatch never reads index 0. The program passes `candidateValues.Length` as `count`, so a non-zero count means index 0 exists. Every thread still runs the full loop and writes the same five totals, so the remark about threads stays true.

The results change only in the two clipped cases. The minimum changes exactly when the true minimum exceeds 10000. The maximum changes exactly when the true maximum is below 0. For {3, 7}, both versions report min 3 and max 7. `sum`, `wins` and `ties` do not depend on the starting values, so they are unaffected. The comment over the initialisers becomes false and needs rewriting. The file's opening summary of the comparison shader should also say what the range now means, including the empty case.

A test should cover these cases. {12000, 15000} gives min 12000 and max 15000. {-5, -2} gives min -5 and max -2. A mixed input such as {3, 7} gives the same 3 and 7 as before. A single element such as {20000} gives 20000 for both extremes. An empty input still gives sum 0, min 10000, max 0, wins 0 and ties 0. For each of these, wins and ties should match the current sign-based rules against a fixed benchmark.

@@ -1,7 +1,8 @@
 /*
  * Three GPU compute shaders over int buffers. Two of them index by thread id plus an offset, so a
  * dispatch can fill a slice of a larger buffer. The comparison shader runs one serial loop over
- * the whole input and writes five totals. The world shader builds seven values per element from a
+ * the whole input and writes five totals; its min and max are the true extremes of the input, or
+ * 10000 and 0 when the input is empty. The world shader builds seven values per element from a
  * seed with a chain of random draws.
  */
 using ComputeSharp;
@@ -34,10 +35,17 @@
     public void Execute()
     {
         var sum = 0;
-        // Starting values cap the range, so inputs above 10000 never lower min and all-negative
-        // inputs leave max at 0.
+        // Min and max start from the first value so they report the true range: values all above
+        // 10000 give their smallest as min, and all-negative values give their largest as max. An
+        // empty input keeps 10000 for min and 0 for max.
         var min = 10000;
         var max = 0;
+        if (count > 0)
+        {
+            min = input[0];
+            max = input[0];
+        }
+
         var wins = 0;
         var ties = 0;
         for (var index = 0; index < count; index++)
